Consistency check results can only be cleared all at once. Someone who has dealt with one check item and wants its leaders off the drawings has to wipe the results of every other item too, then run those checks again to get them back. It should be possible to clear the results of chosen check items only. The other items keep their stored results and their leaders on the pages, and the warnings in the project tree follow what is left. Clearing everything and running the checks must behave as they do now.

The static entry points for this command are Execute and Clear. Execute works on a selection: the check control hands it a map from result table name to row index, together with the line colour and the state of the change-colour radio button. Clear takes nothing. The header comment describes it as removing the stored results and leaders and refreshing the marks in the project tree, and that is the whole offer.

That asymmetry is the real gap. The comment above the drawing step in Execute says the results are reflected on the pages merged, so a drawing can carry leaders from several check items, probably gathered over more than one run. Results can be built up item by item, but they can only be taken away in one sweep.

Take two result tables, X with five rows and Y with three. Today Clear() deletes all leaders in the project through DeleteAllLeadersInCurrentProject, and its stored results go as well, so the three Y results are lost along with the five X results. With the new form, Clear given a collection holding only "X" empties X, leaves the three Y rows in the temporary database, and puts the Y leaders back on the pages.

I want this as an overload of Clear rather than a new meaning for the existing one. The control calls Clear() with no arguments and must keep getting a full wipe. An overload whose first two parameters are required cannot capture that call, so the existing caller compiles and resolves exactly as before. An optional parameter on the single method would also compile, but then null would have to mean everything while an empty collection means nothing, and that is an easy trap to fall into.

The first parameter is a collection of table names, because the caller-side row number plays no part in clearing. Whoever holds the map used for Execute can pass its keys. The colour and the change-colour flag come along because the surviving leaders have to be drawn again, and UpdatePages already needs both. They are passed through untouched, with the flag defaulting to false as it does for a run.

The pages are the harder half. The only removal call in use here works on every leader in the project, and I see nothing to suggest leaders can be picked off by check item. So the new form empties the chosen tables first, removes all leaders, and then calls UpdatePages to draw from what is still stored. The order matters: drawing before the rows are gone would bring back the very leaders the user asked to lose.

I could skip the removal and let the drawing step alone sort things out, which is what Execute does. That would be cheaper, since the pages probably get opened twice my way. But it rests on the drawing step also visiting pages that no longer have any result, and that would still have to be checked in CheckResultLeaderManager. Removing first makes the outcome independent of that detail, and clearing is rare enough that I accept the extra pass.

Two passes over the pages mean two sets of possible failures. If the removal fails on pages 12 and 15 and the drawing fails on 15 and 20, showing the dialog twice would name page 15 twice and interrupt the user twice. I join the two with Union, so one dialog lists 12, 15 and 20. Either set may be null, as the existing null tests before the dialog imply, so each falls back to an empty sequence before they are joined.

After the pages, the work is the same everywhere: show a dialog if any page failed, then call MarkErrorPageNodes, then show another dialog if the marking fails. Execute and Clear each spell that out today with the same conditions in the same order. The new form would be a third copy, so I move the sequence into ReportFailuresAndMarkTree and let all three call it. For the two existing paths the conditions, the dialogs and their order stay as they are, and Execute still writes its end log and returns its results afterwards.

Emptying the chosen tables goes into a small DeleteResults helper that opens a connection to the temporary database, deletes table by table inside one transaction and commits after the loop. If a name is wrong and a delete throws, the commit is not reached and the exception goes to the caller before any page has been touched. I do not swallow that, because an unknown table name is a programming mistake and not something the user can act on.

An empty selection returns immediately, before the start log and before any database or page is opened. Falling through would be harmless for the stored rows, but it would remove and redraw every leader for no gain, and might even recolour them. Reading an empty selection as everything would be worse still: a user who ticks nothing should not lose all results. Naming every table is fine too. The drawing step then has no rows to work from, and the pages end up bare as after a full clear.

One effect is worth stating plainly. The surviving leaders are drawn with the colour and flag given to this call, not with whatever was used when they were first drawn. If the user picks another colour between the run and the partial clear, the remaining leaders may change appearance. I think that is right, since a later run hands the current choice to the same drawing step, and I find no stored colour to go back to.

The project tree needs no special handling. Both existing paths call MarkErrorPageNodes without arguments, so it probably works out the marks from the stored results. After a partial clear, a page whose only problems were in X should lose its warning, while a page with a Y result keeps it. That relies on the marking coming after the deletion, which the order in the new method guarantees. The header comment also has to mention the narrower form, otherwise it describes only half of what Clear does.

A test should store rows in two tables, clear one, and check that the other table's rows are unchanged and its leaders are on the pages. It should also cover an empty selection leaving rows and leaders alone, a page with results only in the cleared table ending up without leaders or warning, and a page that fails in both passes appearing once in the dialog. Finally, Clear() with no arguments should still leave no results at all. The control needs a button or menu entry of its own before users can reach the narrower form, and that is separate work.

@@ -6,8 +6,9 @@
  * project. Execute runs page-symbol and wire checks on the work database, writes the per-item
  * results to the temporary database in one transaction, draws result leaders on the pages and
  * marks error pages in the project tree, while Clear removes the stored results and leaders and
- * refreshes the same marks. The palette and control live in static fields, so later runs reuse
- * them instead of building new ones.
+ * refreshes the same marks. Clear can also be given the check items to remove; the results of the
+ * other items then stay stored and their leaders are drawn again. The palette and control live in
+ * static fields, so later runs reuse them instead of building new ones.
  */
 using Itjp.Ijcad.ApplicationServices;
 using Itjp.Ijcad.Colors;
@@ -238,20 +239,11 @@
             // ページ図面上にチェック結果を反映（マージして反映）
             // 反映に失敗したページがある場合はエラーダイアログを表示
             IEnumerable<long> failedPageNodeIds = UpdatePages(workDbPath, tempDbPath, changeColor, color);
-            // Pages that failed are listed in one dialog after the results have already been
-            // stored. The project tree marking below still runs.
-            if (failedPageNodeIds != null && failedPageNodeIds.Any())
-            {
-                ShowErrorDialogForPages(failedPageNodeIds);
-            }
 
             // プロジェクトマネージャの不整合チェックエラー対象の図面を警告表示
-            if (!CheckResultLeaderManager.MarkErrorPageNodes())
-            {
-                // A false return from the marking step only shows a fixed error message. The end
-                // log is still written and the results are still returned.
-                ShowErrorDialogForProjectTree();
-            }
+            // Failures only show dialogs here. The results have already been stored, the end log
+            // is still written and the results are still returned.
+            ReportFailuresAndMarkTree(failedPageNodeIds);
 
             EVNETOApp.SystemManager.Instance.LOGGER.InfoFormat($"整合性チェック処理 -- END --");
 
@@ -277,18 +269,50 @@
             // Page failures come back through the out parameter rather than as an exception, and
             // are shown together in one dialog.
             CheckResultLeaderManager.DeleteAllLeadersInCurrentProject(workDbPath, out failedPageNodeIds);
-            if (failedPageNodeIds != null && failedPageNodeIds.Any())
-            {
-                ShowErrorDialogForPages(failedPageNodeIds);
-            }
 
             // プロジェクトマネージャの不整合チェックエラーを解除
-            if (!CheckResultLeaderManager.MarkErrorPageNodes())
-            {
-                ShowErrorDialogForProjectTree();
-            }
+            ReportFailuresAndMarkTree(failedPageNodeIds);
 
             EVNETOApp.SystemManager.Instance.LOGGER.InfoFormat($"整合性チェック結果クリア -- END --");
+        }
+
+        /// <summary>
+        /// 指定したチェック項目の結果だけをクリアする
+        /// </summary>
+        /// <param name="tables">クリア対象の整合性チェック結果表の名前</param>
+        /// <param name="color">残った結果の引出線の描画に使う色</param>
+        /// <param name="changeColor">残った結果の引出線の描画に渡す色変更フラグ</param>
+        public static void Clear(ICollection<string> tables, Color color, bool changeColor = false)
+        {
+            // 選択無し
+            if (tables.Count <= 0)
+            {
+                // An empty selection clears nothing. It does not mean all items.
+                return;
+            }
+
+            EVNETOApp.SystemManager.Instance.LOGGER.InfoFormat($"整合性チェック結果クリア（項目指定） -- START --");
+
+            ProjectTreeManager mgr = EVNETOApp.SystemManager.Instance.ProjectTreeManager;
+            string workDbPath = mgr.CurrentWorkDB.Path;
+            string tempDbPath = mgr.CurrentTemporaryDBPath;
+
+            // 指定された整合性チェック結果表のデータだけを削除
+            DeleteResults(tempDbPath, tables);
+
+            // 引出線をすべて削除してから、残った結果を描画し直す
+            // The rows must be gone before drawing, or the cleared leaders would come back.
+            IEnumerable<long> deleteFailedIds;
+            CheckResultLeaderManager.DeleteAllLeadersInCurrentProject(workDbPath, out deleteFailedIds);
+            IEnumerable<long> drawFailedIds = UpdatePages(workDbPath, tempDbPath, changeColor, color);
+
+            // A page that fails in both steps is listed only once.
+            List<long> failedPageNodeIds = (deleteFailedIds ?? Enumerable.Empty<long>())
+                .Union(drawFailedIds ?? Enumerable.Empty<long>())
+                .ToList();
+            ReportFailuresAndMarkTree(failedPageNodeIds);
+
+            EVNETOApp.SystemManager.Instance.LOGGER.InfoFormat($"整合性チェック結果クリア（項目指定） -- END --");
         }
 
         // WORK.DB上のページシンボルチェックを実行
@@ -507,6 +531,23 @@
             }
         }
 
+        // 指定された整合性チェック結果表のデータだけを削除する
+        private static void DeleteResults(string tempDbPath, ICollection<string> tables)
+        {
+            var tableData = new PageObject.CheckResultTableData();
+            using (EVNETO.Common.SQLite.DBConnection con = new EVNETO.Common.SQLite.DBConnection())
+            {
+                con.Connect(tempDbPath, true);
+                // All tables are emptied in one transaction, committed after the loop.
+                con.BeginTransaction();
+                foreach (var tbl in tables)
+                {
+                    tableData.DeleteFromTable(con, tbl);
+                }
+                con.CommitTransaction();
+            }
+        }
+
         // ページ図面上に結果を反映する
         // 失敗したページ付き図面IDのリストを返す
         private static IEnumerable<long> UpdatePages(string workDbPath, string tempDbPath, bool changeColor, Color color)
@@ -523,6 +564,21 @@
             return failedPageNodeIds;
         }
 
+        // 反映に失敗したページを通知し、プロジェクトマネージャ上の警告表示を更新する
+        private static void ReportFailuresAndMarkTree(IEnumerable<long> failedPageNodeIds)
+        {
+            // The marking runs even when some pages failed.
+            if (failedPageNodeIds != null && failedPageNodeIds.Any())
+            {
+                ShowErrorDialogForPages(failedPageNodeIds);
+            }
+
+            if (!CheckResultLeaderManager.MarkErrorPageNodes())
+            {
+                ShowErrorDialogForProjectTree();
+            }
+        }
+
         // 反映に失敗したページ付き図面IDがある場合はエラーダイアログを表示する
         private static void ShowErrorDialogForPages(IEnumerable<long> pageNodeIds)
         {
